Each battle log row shows how long ago its attack happened, but that age is worked out only once, when the row is filled. A player who keeps the log open goes on reading the age from the moment it was opened, so a fresh attack looks just as recent ten minutes later. The displayed age should keep up with the clock while the row is on screen, without touching anything else in the row. How often it updates should be adjustable on the row, with a way to switch updating off. Hidden rows should do no such work.

The age text is produced in one place only, near the end of Set. It takes the localized template for MSG_GEN_NOTIFY_AGE, subtracts info.TimeOfAttackTicks from the current UTC ticks, formats the resulting TimeSpan, inserts it into the template and hands the string to attackTimeLabel. After that nothing in these lines ever looks at the clock again, so the label is a snapshot of the moment Set ran. For a value that is by nature relative to now, that is the gap.

A concrete case makes it plain. An attack happened exactly two hours before the row is filled, so the subtraction gives a TimeSpan of 2:00:00 and the label receives the template filled with that. Ten minutes later the true age is 2:10:00, yet the label still holds the text for 2:00:00. With the new behaviour the same subtraction runs again on each tick, gives 2:10:00 at that point, and the label gets whatever text belongs to it.

The error matters more for recent attacks. A row filled 50 seconds after the attack is formatted from 0:00:50; half a minute later the real value is 0:01:20, and the row still speaks for 50 seconds. Recent attacks are probably what a player opens the log to look at, so that is where a frozen age misleads most.

The obvious shortcut is to call Set again on a timer, but that is the wrong tool. Set fills the rest of the row as well, and it finishes by putting isDragging back to false. If a timer did that in the middle of a drag, the flag would be lost and the OnUp that ends the touch could be reported as a click, which is exactly what the class comment says the flag exists to prevent. The refresh therefore has to concern the age label alone, so I pull the age computation into a method of its own, ShowAttackTime, used both by Set and by the timer.

For the timer I use InvokeRepeating, registered in Start next to the replay and revenge handlers. Start runs once in a row's life, so a row that is filled several times still has a single repeating call and there is nothing to cancel. Registering from Set would need a matching cancel each time the row is reused. I also avoid adding an Update or OnEnable method: the base class may well have its own, and hiding one of those by accident would be a poor price for a clock.

Start and Set have no guaranteed order. The list takes the component from a new row and calls Set on it straight away, so Set probably comes first there, but an active row could reach Start before anybody fills it. The template is stored in attackTimeFormat by Set and is null until then, so RefreshAttackTime returns early while it is null. That also keeps it from reading Info before there is a record.

Storing the template means one localization lookup per Set, as today, rather than one per tick. The attack ticks I read from Info, because Set assigns it from the same record and the age then always belongs to the attack the row represents. The arithmetic and the call to StringUtils.FormatTimeString with string.Empty stay as they are, so the first text shown after Set is the same as now. If the attack time lies ahead of the local clock, the span comes out negative exactly as it does today; I leave that alone because it is a separate question.

A log can hold many rows, so the cost of a tick deserves some thought. Formatting one short string per row is cheap, but setting text on a mesh label probably is not. ShowAttackTime therefore remembers the last string in shownAttackTime and calls SetText only when the new one differs. Set clears that memory first, so filling a row always writes its label, even if a reused row happens to arrive at the same text. Depending on how coarse the formatted time is, long stretches of ticks may then cost a comparison and nothing more.

Rows that are not active in the hierarchy skip the work altogether. Repeating invokes go on for inactive objects, so the check has to be explicit. When a row becomes visible again it catches up on its next tick, which means the old age can linger for at most about one interval. I find that acceptable, given that today it lingers for good.

The interval is a public float beside the label it drives, attackTimeRefreshSeconds, with a default of 1. Existing prefabs have no stored value for it, so they pick up that default without being touched. Zero or a negative value means Start registers nothing, which gives back the present behaviour for any layout that wants a fixed age. One limit follows from InvokeRepeating: it runs on scaled time, so a time scale of zero would pause the refresh. The text would then be right again soon after time resumes, because the age is always derived from UtcNow and never counted up.

One thing still has to be checked outside this code: that SetText on an already clipped label leaves its material alone. The log probably clips its rows while scrolling, and the label now receives text after that setup rather than only before it. I expect only the text to change, but a look at a scrolled row after a few refreshes settles it.

A test should fill a row with a record two hours old, move TimeOfAttackTicks on that record back by ten minutes, let one interval pass and expect the label to match an age of 2:10:00. It should also start a drag, let a tick go by and confirm that the following touch end raises no click. Further cases worth pinning are a row that starts before Set and throws nothing, an inactive row whose label stays put until it is shown again, a row filled a second time that shows the new record's age at once, and an interval of zero that leaves the first text standing.

@@ -3,6 +3,8 @@
  * for the owning list. Set must run before the row is used, since it fills every label, icon and
  * button and stores the index and record that the replay and revenge handlers read. OnDrag and
  * OnUp share the isDragging flag so that a touch ending a drag is not also reported as a click.
+ * The age of the attack is the one part that changes after Set: a repeating call registered in
+ * Start keeps its label up to date while the row is active.
  */
 using UnityEngine;
 using TelreVo.Ninja.Game.Shared;
@@ -36,6 +38,11 @@
 	public UIResourceLabel[] resources;
 
 	public UITextMeshShadow attackTimeLabel;
+	/// <summary>
+	/// Seconds between two refreshes of the attack age. Zero or less keeps the age from Set. Read
+	/// once, in Start.
+	/// </summary>
+	public float attackTimeRefreshSeconds = 1f;
 
 	public UIHBox troops;
 	public exClipping troopsClipper;
@@ -47,6 +54,17 @@
 	public event TapEventHandler evDragItem;
 
 	private int itemIndex;
+
+	/// <summary>
+	/// Localized age template, stored by Set. It is null until the row has been filled.
+	/// </summary>
+	private string attackTimeFormat;
+	/// <summary>
+	/// Text last written to attackTimeLabel; Set clears it so that a refilled row is always
+	/// written.
+	/// </summary>
+	private string shownAttackTime;
+
 	/// <summary>
 	/// OnDrag sets this and the next OnUp consumes it, skipping the click event; Set also clears it
 	/// when the row is reused.
@@ -84,6 +102,12 @@
 
 		replayButton.evClick += OnReplay;
 		revengeButton.evClick += OnRevenge;
+
+		// Registered here and not in Set, so a row that is filled again keeps a single timer.
+		if (attackTimeRefreshSeconds > 0f)
+		{
+			InvokeRepeating("RefreshAttackTime", attackTimeRefreshSeconds, attackTimeRefreshSeconds);
+		}
 	}
 
 	////////////////////////////////////////////////////////////////////////////
@@ -131,55 +155,87 @@
 		replayButton.gameObject.SetActive(info.ReplayAvailable);
 		replayLabel.gameObject.SetActive(!info.ReplayAvailable);
 
-		// Attack time.
-		string timeString = Localization.Get(eLocalizationId.MSG_GEN_NOTIFY_AGE);
+		// Attack time. Written at once here, then kept current by RefreshAttackTime.
+		attackTimeFormat = Localization.Get(eLocalizationId.MSG_GEN_NOTIFY_AGE);
+		shownAttackTime = null;
+		ShowAttackTime();
+
+		isDragging = false;
+	}
+
+	////////////////////////////////////////////////////////////////////////////
+
+	public override bool OnUp(Vector2 pos, bool retainHit)
+	{
+		// With no click listener the touch is accepted without further handling; otherwise a touch
+		// that ends a drag only resets the flag and returns false instead of raising the click.
+		if (evClickItem == null)
+		{
+			return true;
+		}
+
+		if (isDragging)
+		{
+			isDragging = false;
+			return false;
+		}
+
+		evClickItem(this);
+
+		return true;
+	}
+
+	////////////////////////////////////////////////////////////////////////////
+
+	public override bool OnDrag(Vector2 pos, Vector2 delta)
+	{
+		// Marks the touch as a drag so the following OnUp raises no click, and notifies the list,
+		// which closes its action menu.
+		if (evDragItem == null)
+		{
+			return true;
+		}
+
+		isDragging = true;
+
+		evDragItem(this);
+
+		return false;
+	}
+
+	////////////////////////////////////////////////////////////////////////////
+
+	private void ShowAttackTime()
+	{
 		// Age is the gap between the current UTC time and the stored attack ticks; an attack two
 		// hours old gives a TimeSpan of 2:00:00, which is formatted and inserted into the
 		// localized age template.
-		timeString = string.Format(timeString, StringUtils.FormatTimeString(System.TimeSpan.FromTicks(System.DateTime.UtcNow.Ticks - info.TimeOfAttackTicks), string.Empty));
+		System.TimeSpan age = System.TimeSpan.FromTicks(System.DateTime.UtcNow.Ticks - Info.TimeOfAttackTicks);
+		string timeString = string.Format(attackTimeFormat, StringUtils.FormatTimeString(age, string.Empty));
+
+		// The label is only touched when its text really changes.
+		if (timeString == shownAttackTime)
+		{
+			return;
+		}
+
+		shownAttackTime = timeString;
 		attackTimeLabel.SetText(timeString);
-
-		isDragging = false;
-	}
-
-	////////////////////////////////////////////////////////////////////////////
-
-	public override bool OnUp(Vector2 pos, bool retainHit)
-	{
-		// With no click listener the touch is accepted without further handling; otherwise a touch
-		// that ends a drag only resets the flag and returns false instead of raising the click.
-		if (evClickItem == null)
-		{
-			return true;
-		}
-
-		if (isDragging)
-		{
-			isDragging = false;
-			return false;
-		}
-
-		evClickItem(this);
-
-		return true;
-	}
-
-	////////////////////////////////////////////////////////////////////////////
-
-	public override bool OnDrag(Vector2 pos, Vector2 delta)
-	{
-		// Marks the touch as a drag so the following OnUp raises no click, and notifies the list,
-		// which closes its action menu.
-		if (evDragItem == null)
-		{
-			return true;
-		}
-
-		isDragging = true;
-
-		evDragItem(this);
-
-		return false;
+	}
+
+	////////////////////////////////////////////////////////////////////////////
+
+	private void RefreshAttackTime()
+	{
+		// Called by the timer from Start. Repeating calls also reach inactive objects, so a hidden
+		// row is skipped here and catches up on the first call after it is shown again. A row that
+		// Set has not filled yet has no age to show.
+		if (attackTimeFormat == null || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		ShowAttackTime();
 	}
 
 	////////////////////////////////////////////////////////////////////////////
